A caller that drives ProcessSendMsg gets no sign of what a call did. A call that hands over a request, one that waits for an acknowledgement, one held back by an upgrade and one held back by m_bSettingAll all look alike from outside, so a form cannot explain why polling has gone quiet. Callers should be able to read the outcome of the latest completed call, and how many calls in a row have ended that way, starting afresh once the port is closed. Sending, timeout handling and existing calls must stay as they are.

ProcessSendMsg returns void and makes its decisions silently. It runs a timeout check for acknowledgement steps, returns early when m_UpgradeStep is anything but UPGRADE_STEP_NULL, and for a request step calls SendSearchCmd only if m_bSettingAll is false. Each of those is a distinct reason for traffic or for silence, yet none of them leaves a trace that a caller can read. The method knows exactly why nothing went out and then forgets it.

The m_bSettingAll case is the most awkward one. The comment beside the send says that the step stays where it is for as long as the flag is set, and that the send is attempted on the first call after it clears. If the flag stays set longer than intended, polling simply stops, and from outside that looks the same as a device that does not answer. The upgrade guard has the same effect: a bare return.

I want five outcomes: idle, waiting for an acknowledgement, held by an upgrade, held by m_bSettingAll, and request handed over. They follow the branches that the method already has, so no new decision is needed. The last one deliberately says handed over and not sent. SendSearchCmd probably decides for itself what goes on the wire, and I have no result from it here that would justify a stronger claim.

The outcome alone is thin, because a healthy exchange probably alternates between requesting and waiting. One held call means little, while a long run of them means something is stuck. So I also keep a count of consecutive calls with the same outcome. It counts calls and not milliseconds, since the method has no notion of time and the pace belongs to whoever calls it. The count stops at int.MaxValue, so it cannot wrap to a negative number.

Returning the outcome from ProcessSendMsg would be the obvious alternative, and the form that owns a SerialUpgrade object calls the method as a plain statement, so it would still compile. I prefer read-only properties. The code that shows the state is probably not the code that makes the call, and a return value would have to be stored by every caller. ClosePort also has to reset the information, which is natural for a member and impossible for a value already returned. Keeping void leaves the signature alone.

Exposing m_RealSearchStep, m_UpgradeStep and m_bSettingAll to callers instead would make each of them repeat the order of the checks, and that order matters. An acknowledgement step during an upgrade runs the timeout check and then hits the guard. I report that call as held by the upgrade, because that is what stops polling. The outcome is recorded inside the guard just before the return, so the early exit is covered as well as the normal end.

The acknowledgement branch needs care. RecvRealDataTimeOutCheck may well move m_RealSearchStep when a wait expires, and that still has to be checked on its side. If I marked the call as waiting regardless, a wait that had just been given up would be reported as still running. So I remember the step before the check and report waiting only if the step is the same afterwards. If the check moves to a request step, the later switch picks it up in the same call, as it does now, and sets the outcome itself.

Take a request step with m_UpgradeStep at UPGRADE_STEP_NULL and m_bSettingAll true, over three calls. Today nothing is handed to SendSearchCmd on any of them and the caller learns nothing. With the new members nothing is handed over either, but the outcome reads SEND_PASS_HELD_SETTING and the count goes 1, 2, 3. When the flag clears, the fourth call reaches SendSearchCmd exactly as it does now, and the outcome becomes SEND_PASS_REQUEST with a count of 1.

Now take an acknowledgement step with no upgrade active, where the check leaves the step alone for two calls. Today both calls run RecvRealDataTimeOutCheck and end without a word. Afterwards the check still runs once per call, and the outcome is SEND_PASS_WAIT_ACK with counts 1 and 2. If an upgrade starts before the third call, the check still runs first, the guard returns, and the result is SEND_PASS_HELD_UPGRADE with a count of 1.

ClosePort has to clear both values, or a closed port would go on reporting its last wait. I do this after ResetParagram, outside the null check, so that it happens whether or not a port object exists. The count goes to 0 and not 1, which lets a reader tell that no call has completed since closing from a call that found nothing to do. A new object starts in that same state.

Some limits are worth accepting. If SendSearchCmd or the timeout check throws, the outcome is not recorded and the previous one stands, which is why I speak of completed calls. If the calls come from a background thread, a reader on another thread could see a new outcome beside an old count for a moment. That is harmless for a status display, and a lock would be too much for it. Idle also covers steps that this method neither requests nor waits for, so it does not promise that the line is silent.

A test should pin down one call for each outcome, the count rising on repeats and restarting at 1 on a change, and the upgrade taking precedence over an acknowledgement wait. It should also confirm that a step moved by the timeout check is not reported as waiting, and that ClosePort leaves idle with 0 even when no port exists. Alongside these, it should check that SendSearchCmd is still reached under the same conditions, with canInterface passed on even when it is null, since one caller does pass null.

@@ -6,6 +6,8 @@
  * unless m_bSettingAll is set. The timeout part therefore runs on every call, even during an
  * upgrade, while command sending is limited to the no-upgrade case. ClosePort closes m_serialPort,
  * a System.IO.Ports SerialPort, when one exists, and then always calls ResetParagram.
+ * SendPassResult tells how the latest completed ProcessSendMsg call ended, and SendPassRepeatCount
+ * how many calls in a row ended that way. ClosePort resets both.
  */
 using System.IO.Ports;
 
@@ -17,10 +19,63 @@
     public partial class SerialUpgrade
     {        
         /// <summary>
+        /// 一次ProcessSendMsg调用的结果
+        /// </summary>
+        public enum E_SEND_PASS_RESULT
+        {
+            // Nothing to request or wait for in ProcessSendMsg, or no call since the port closed.
+            SEND_PASS_IDLE,
+            // An acknowledgement step is still waiting for its reply.
+            SEND_PASS_WAIT_ACK,
+            // An upgrade step is active, so search and read commands are held back.
+            SEND_PASS_HELD_UPGRADE,
+            // A request step is due, but m_bSettingAll holds it back.
+            SEND_PASS_HELD_SETTING,
+            // A request step was handed to SendSearchCmd.
+            SEND_PASS_REQUEST
+        }
+
+        private E_SEND_PASS_RESULT m_SendPassResult = E_SEND_PASS_RESULT.SEND_PASS_IDLE;
+        private int m_SendPassRepeatCnt = 0;
+
+        /// <summary>
+        /// 最近一次ProcessSendMsg调用的结果
+        /// </summary>
+        public E_SEND_PASS_RESULT SendPassResult
+        {
+            get { return m_SendPassResult; }
+        }
+
+        /// <summary>
+        /// 连续得到同一结果的调用次数，关闭端口后为0
+        /// </summary>
+        public int SendPassRepeatCount
+        {
+            get { return m_SendPassRepeatCnt; }
+        }
+
+        /// <summary>
+        /// 记录本次调用的结果
+        /// </summary>
+        private void RecordSendPass(E_SEND_PASS_RESULT result)
+        {
+            if (result != m_SendPassResult)
+            {
+                m_SendPassResult = result;
+                m_SendPassRepeatCnt = 0;
+            }
+
+            // The count stops at int.MaxValue instead of wrapping to a negative number.
+            if (m_SendPassRepeatCnt < int.MaxValue) m_SendPassRepeatCnt++;
+        }
+
+        /// <summary>
         /// 具体发送报文的执行步骤
         /// </summary>
         public void ProcessSendMsg(CanDrvInterface canInterface, int CommStus)
         {
+            E_SEND_PASS_RESULT result = E_SEND_PASS_RESULT.SEND_PASS_IDLE;
+
             // The first switch sorts the current step into two groups: the acknowledgement steps
             // listed below, for which the timeout check runs, and every other step, for which the
             // receive-timeout counter is zeroed. Case order has no effect; only membership in the
@@ -340,7 +395,10 @@
                     // Whatever RecvRealDataTimeOutCheck accumulates therefore carries over from
                     // call to call for as long as the step stays among the listed acknowledgement
                     // steps.
+                    E_REAL_SEARCH_STEP waitStep = m_RealSearchStep;
                     RecvRealDataTimeOutCheck();
+                    // If the check moved the step on, this wait is over and is not reported.
+                    if (m_RealSearchStep == waitStep) result = E_SEND_PASS_RESULT.SEND_PASS_WAIT_ACK;
                     break;
                 default:
                     // Leaving the listed acknowledgement steps zeroes the counter, so the next
@@ -359,7 +417,9 @@
             if (m_UpgradeStep != E_UPGRADE_STEP.UPGRADE_STEP_NULL)
             {
                 // While an upgrade step is active, no search or read command is sent from here,
-                // whatever m_RealSearchStep holds.
+                // whatever m_RealSearchStep holds. The upgrade is also what gets reported, even if
+                // an acknowledgement step was checked above.
+                RecordSendPass(E_SEND_PASS_RESULT.SEND_PASS_HELD_UPGRADE);
                 return;
             }
 
@@ -385,9 +445,19 @@
                     // m_RealSearchStep itself, so each call made while the flag stays set leaves
                     // the step where it is. The send is attempted on the first call after the flag
                     // clears, provided no upgrade step is active.
-                    if (!m_bSettingAll) SendSearchCmd(canInterface, CommStus);
+                    if (m_bSettingAll)
+                    {
+                        result = E_SEND_PASS_RESULT.SEND_PASS_HELD_SETTING;
+                    }
+                    else
+                    {
+                        SendSearchCmd(canInterface, CommStus);
+                        result = E_SEND_PASS_RESULT.SEND_PASS_REQUEST;
+                    }
                     break;
             }
+
+            RecordSendPass(result);
         }
 
         /// <summary>
@@ -409,6 +479,10 @@
             // ResetParagram is called outside the null check. Closing therefore resets the shared
             // state whether or not a port existed, and the reset comes after the port is closed.
             ResetParagram();
+
+            // A count of 0 marks that no ProcessSendMsg call has completed since the port closed.
+            m_SendPassResult = E_SEND_PASS_RESULT.SEND_PASS_IDLE;
+            m_SendPassRepeatCnt = 0;
         }
     }
 }
